getNextValue can hand out keys that are unusable or already taken. If a table has no row in Sequences, every caller silently gets 0. A counter that stands at 0 also yields 0, which SQLSetIdParm stores as NULL. Two programs asking at the same moment can receive the same key.

A returned key should always be 1 or higher and given to one caller only. A counter below 1 should start at 1. A missing row, an empty NextValue or a key that cannot be secured should fail with a clear error, leaving the counter untouched.

getNextValue sends an UPDATE that raises NextValue by one for the given table, then a SELECT of NextValue - 1, and converts whatever comes back with Convert.ToInt32. Nothing between the two statements looks at what happened. The result is right only if a row exists, its counter is filled and at least 1, and nobody else touches that row between the statements.

The missing row is the worst case because it is silent. Take a table "Contacts" with no row in Sequences. The UPDATE matches nothing and raises no error, the SELECT returns no rows, ExecuteScalar gives null, and Convert.ToInt32 of a null object is 0. So the first call returns 0, and so does every later one. At least one class of the program assigns its TransactionID straight from this method, so the 0 becomes a record key. The second insert then either collides or, without a unique index, quietly leaves two records with the same key.

A row whose NextValue is NULL behaves differently. NULL plus one is still NULL, ExecuteScalar returns DBNull.Value, and the conversion throws an InvalidCastException. That at least fails, but the text says nothing about sequences or which table is affected. I want both cases to give an error that names the table, since the cure is a setup fix in Sequences and whoever reads the message needs to know where to look.

A counter seeded with 0 is subtler. Today the UPDATE makes it 1 and the SELECT gives 0. SQLSetIdParm only passes on ids greater than 0 and turns the rest into DBNull.Value, so any reference to a record with key 0 that goes through it is lost. The two helpers disagree about what a real id is. I put the lowest valid id in one constant, FirstID, and let both use it. For SQLSetIdParm nothing changes in effect: for an int, pID >= 1 is the same test as pID > 0.

For a counter below that limit I prefer starting at 1 over throwing. The counter means "the next key to hand out", so a value of 0 says that no key from 1 upwards has been given yet, and 1 is free. Refusing would block a fresh table that was merely seeded one too low. With a stored 0 the new code returns 1 and leaves 2 behind, where the present code returns 0 and leaves 1. A NULL carries no such meaning, so guessing there could reissue keys that are in use, and I throw instead.

The last gap is the window between the two statements, since no transaction ties them together. Suppose NextValue is 5 and two programs call at once. The first UPDATE makes it 6, the second makes it 7, and then both SELECTs return 6. Both callers hold key 6 and 5 is never handed out. It needs unlucky timing, but it is the same failure in the end: a key that the caller cannot safely use.

Wrapping the pair in a transaction is the obvious remedy, and I decide against it. How a second writer behaves while the first holds its lock depends on the provider behind OleDb: one may wait, another may report a locking error. The connection string decides which provider that is, so I do not want to rest correctness on it. A transaction would also do nothing for the missing row or the low counter.

Instead I turn the order round. The method first reads NextValue, checks it, works out the key, and then writes the new counter with an UPDATE that also requires NextValue to be the value just read. If another program has moved the counter meanwhile, that UPDATE matches no row, ExecuteNonQuery returns 0, and the method reads again. In the example above both read 5, the first moves it to 6 and keeps 5, the second matches nothing, reads 6, moves it to 7 and keeps 6. Reading first also means that a bad row is refused before anything is written.

The retry needs a bound so that a strange database state cannot hold the program forever. Each lost round normally means that some other caller got its key, so repeated losses are unlikely and 20 attempts is generous. After that the method throws an InvalidOperationException naming the table. I compare the affected count with 0 and not with 1, because a server may be set to suppress counts and then report -1; treating that as a loss would skip keys and end in an error on a database that works today. In such a setup a lost race goes unnoticed, which is a limit I accept.

Two details need care. OleDb binds parameters by position, so the new counter has to be added before the table name and the old counter last, matching the question marks in the statement. And the increment now happens in C#, where an int that passes its maximum would wrap to a negative number by default. The next call would then see a counter below 1 and start again at 1, so I use a checked addition, which throws an OverflowException before the counter is written.

The ordinary case must stay as it is. With NextValue at 5 and a single caller, the present lines return 5 and leave 6, and so do the new ones. The signature is unchanged, so callers compile as before. What they may notice is an exception where they used to get 0. Probably most of them already handle database errors around a save, since opening the connection can fail too, but that is worth checking for each caller.

Tests should run against a small database with a Sequences table. They should pin that 5 gives 5 then 6, that 0 gives 1 then 2, that a missing row throws with the table name in the message, and that a NULL counter throws and is still NULL afterwards. A parallel test with several threads drawing keys from one row should show no key twice; under heavy contention it has to allow for the bounded retry. SQLSetIdParm deserves a check that 1 passes through and that 0 and -1 give DBNull.Value.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DBCommands
     {
+        /// <summary>
+        /// The lowest ID a record can have; anything below it means "no record" and is stored as NULL.
+        /// </summary>
+        internal const int FirstID = 1;
+
         public static int ActiveUserID = -1;
 
         [Serializable]
@@ -69,7 +74,7 @@
 
         public static object SQLSetIdParm(int pID)
         {
-            return pID > 0 ? (object)pID : DBNull.Value;
+            return pID >= FirstID ? (object)pID : DBNull.Value;
         }
 
         public static int SQLGetId(IDataReader pReader, int pIndex)
@@ -99,22 +104,59 @@
     }
 
     /// <summary>
-    /// Next key of a table, from the Sequences table (TableName, NextValue).
+    /// Next key of a table, from the Sequences table (TableName, NextValue). NextValue is the key that is
+    /// handed out next; every table that takes its keys from here needs a row with a filled NextValue.
     /// </summary>
     public class Sequence
     {
+        private const int cMaxAttempts = 20;
+
+        /// <summary>
+        /// Takes the next key of the table. The key is never below DBCommands.FirstID and goes to one caller only.
+        /// Throws an InvalidOperationException if the table has no usable row in Sequences, or if other
+        /// callers keep taking the key first.
+        /// </summary>
         public static int getNextValue(string pTableName)
         {
             using (OleDbConnection lConnection = DBCommands.newConnection())
             {
                 lConnection.Open();
-                OleDbCommand lCommand = new OleDbCommand("UPDATE Sequences SET NextValue = NextValue + 1 WHERE TableName = ?", lConnection);
-                lCommand.Parameters.Add("@TableName", OleDbType.VarChar).Value = pTableName;
-                lCommand.ExecuteNonQuery();
-                lCommand = new OleDbCommand("SELECT NextValue - 1 FROM Sequences WHERE TableName = ?", lConnection);
-                lCommand.Parameters.Add("@TableName", OleDbType.VarChar).Value = pTableName;
-                return Convert.ToInt32(lCommand.ExecuteScalar());
+                for (int lAttempt = 0; lAttempt < cMaxAttempts; lAttempt++)
+                {
+                    int lStored = readNextValue(lConnection, pTableName);
+                    int lKey = Math.Max(lStored, DBCommands.FirstID);
+                    // checked: a wrapped counter would start again at the first ID
+                    if (moveNextValue(lConnection, pTableName, lStored, checked(lKey + 1)))
+                        return lKey;
+                }
             }
+            throw new InvalidOperationException("No key could be taken for table '" + pTableName + "': its row in Sequences kept changing.");
+        }
+
+        private static int readNextValue(OleDbConnection pConnection, string pTableName)
+        {
+            OleDbCommand lCommand = new OleDbCommand("SELECT NextValue FROM Sequences WHERE TableName = ?", pConnection);
+            lCommand.Parameters.Add("@TableName", OleDbType.VarChar).Value = pTableName;
+            object lValue = lCommand.ExecuteScalar();
+            if (lValue == null)
+                throw new InvalidOperationException("The Sequences table has no row for table '" + pTableName + "'.");
+            if (lValue == DBNull.Value)
+                throw new InvalidOperationException("The Sequences table has no NextValue for table '" + pTableName + "'.");
+            return Convert.ToInt32(lValue);
+        }
+
+        /// <summary>
+        /// Moves the counter on, but only if it still stands at pOldValue. Returns false if another caller was faster.
+        /// </summary>
+        private static bool moveNextValue(OleDbConnection pConnection, string pTableName, int pOldValue, int pNewValue)
+        {
+            // OleDb binds by position: the order of the parameters is the order of the question marks
+            OleDbCommand lCommand = new OleDbCommand("UPDATE Sequences SET NextValue = ? WHERE TableName = ? AND NextValue = ?", pConnection);
+            lCommand.Parameters.Add("@NewValue", OleDbType.Integer).Value = pNewValue;
+            lCommand.Parameters.Add("@TableName", OleDbType.VarChar).Value = pTableName;
+            lCommand.Parameters.Add("@OldValue", OleDbType.Integer).Value = pOldValue;
+            // a server that suppresses row counts reports -1, so only 0 means that the row has changed
+            return lCommand.ExecuteNonQuery() != 0;
         }
     }
 }
